Saving a batch of message notice settings repeats the full statement setup for every row, although the SQL never changes within the batch. Larger batches should save with that setup done once, while the all-or-nothing behaviour and the returned result stay as they are.

The loop in Set hands the same sql string to work.ExecuteNonQuery for every item and builds five new SQLiteParameter objects each time. Only the values differ between rows. That helper receives nothing but text and parameters, so it probably creates a command and has SQLite compile the REPLACE on every call. The transaction already spares the batch a commit per row, which leaves this repeated preparation as the avoidable cost inside the loop.

I want one command that lives as long as the transaction, with its five parameters attached once and only their Value set per item. work.Connection is already used here to begin the transaction, so the command can come from the same connection, and System.Data.SQLite keeps a command's compiled statement between executions. A single REPLACE with many value groups would also cut the work, but its text would depend on the batch size, it would run into SQLite's parameter limit, and it would lose the check on each row's affected count.

For three settings, the present loop makes three helper calls and allocates fifteen parameters. The new one creates one command and five parameters and executes three times. Reuse brings a risk of stale values, so all five must be assigned on every pass: if the first item has Remark "a" and the second has null, the second assignment overwrites "a" and null is bound. An empty array still executes nothing, commits and leaves result false.

The affected-row test and the rollback stay in place, and the command is disposed before the transaction. Callers get this class through IMessageNoticeSettingRepository, and the signature of Set does not move. A test should save several rows with differing values, including a null Remark after a non-null one, and read each back. It still has to be checked that the helper does nothing beyond running the statement, such as its own logging.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the messageNoticeSetting SQLite table as MessageNoticeSetting objects.
  * Each method opens its own connection from DBConnectionFactory.Create and disposes it before
  * mapping rows with the ToObjects and FirstOrDefault extensions. Any exception is logged and then
- * rethrown. Set writes a batch with REPLACE inside one transaction.
+ * rethrown. Set writes a batch with REPLACE inside one transaction, reusing one command for every
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,29 @@
                 using (var work = DBConnectionFactory.Create())
                 {
                     using (var trans = work.Connection.BeginTransaction())
+                    using (var command = work.Connection.CreateCommand())
                     {
+                        var uid = new SQLiteParameter("@Uid");
+                        var key = new SQLiteParameter("@Key");
+                        var value = new SQLiteParameter("@Value");
+                        var remark = new SQLiteParameter("@Remark");
+                        var isPlayVoice = new SQLiteParameter("@IsPlayVoice");
+                        command.Transaction = trans;
+                        command.CommandText = sql;
+                        command.Parameters.Add(uid);
+                        command.Parameters.Add(key);
+                        command.Parameters.Add(value);
+                        command.Parameters.Add(remark);
+                        command.Parameters.Add(isPlayVoice);
                         foreach (var item in messageNoticeSettings)
                         {
-                            result = work.ExecuteNonQuery(sql,
-                                new SQLiteParameter("@Uid", item.Uid),
-                                new SQLiteParameter("@Key", item.Key),
-                                new SQLiteParameter("@Value", item.Value),
-                                new SQLiteParameter("@Remark", item.Remark),
-                                new SQLiteParameter("@IsPlayVoice", item.IsPlayVoice)
-                                ) > 0;
+                            // Assign every parameter, or a row would keep the previous row's value.
+                            uid.Value = item.Uid;
+                            key.Value = item.Key;
+                            value.Value = item.Value;
+                            remark.Value = item.Remark;
+                            isPlayVoice.Value = item.IsPlayVoice;
+                            result = command.ExecuteNonQuery() > 0;
 
                             // The first statement that affects zero rows rolls back the earlier
                             // writes of this call and stops, so the batch is all or nothing.
